The Incarnam 1 checkpoint repeats the same small steps by hand in several places. It asks "is this step running?" in two different ways: a null check followed by an id comparison, and in one handler an if/else-if whose two branches do the same thing. It unsubscribes its two event handlers line by line wherever they are dropped, and casts every step id before changing step. I want these expressed once so the trigger, resume and exit paths read the same way and cannot drift apart. Behaviour, log text and handler lifetimes must stay exactly as they are today.

The checkpoint drives a small inner state machine, `m_tutorialSeqFSM`, through three steps. Three paths choose a step. `EnterLastSubCheckpoint` resumes at the Incarnam end step after a scene load. `ActivateTriggerPoint` reacts to trigger events. `onExitState` parks the sequence at `EndSeq`. Each of them spells out the same few operations in full.

The first repeated operation is the question "is step X the current one?". In `EnterLastSubCheckpoint` it reads `getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck`. In `ActivateTriggerPoint` it is turned inside out into two branches: one for `getCurSeq == null`, and an `else if` for an id different from `IncarnamEndSeqState`. Both branches make the identical `ChangeState` call. That duplicated call is the clearest smell in the file. A reader has to check both arms to see that together they mean "unless the end step is already running".

The second repeated operation is detaching handlers. `TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint` appears in `EnterLastSubCheckpoint`, in `ActivateTriggerPoint` and in `onExitState`. `SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish` appears in `OnMainSceneLoadFinish` and again in `onExitState`. The comments in the file stress that the two handlers deliberately have different lifetimes: the trigger handler goes away on the first trigger, while the scene-load handler stays. Naming the two detach operations separately makes that asymmetry visible at each call site, instead of leaving it to the reader to compare the two event names.

The third is the cast-and-change pattern `m_tutorialSeqFSM.ChangeState( (int)SeqStateID.X )`. It appears five times.

I plan three private helpers in the Private Methods region. `IsSequenceRunning(int seqId)` returns `getCurSeq != null && getCurSeq.GetId() == seqId`. `ChangeSequence(SeqStateID seqId)` does the cast and the `ChangeState` call. `DetachTriggerHandler` and `DetachSceneLoadHandler` each remove one subscription. I make `IsSequenceRunning` take an int because `EnterLastSubCheckpoint` compares against a raw recorded sub-checkpoint id, which need not be a valid `SeqStateID`. The trigger path simply passes `(int)SeqStateID.IncarnamEndSeqState`.

I considered a single "detach everything" helper, but it would be wrong here. The trigger path must leave the scene-load handler attached, and the resume path must leave nothing but the trigger handler touched. I also considered moving the step-selection logic into the base class. Its siblings probably pick steps differently, though, and this cleanup rests only on this checkpoint's own flow, so the helpers stay private to this class. The subscriptions in `onEnterState` stay as they are. They are the one place handlers are added, and wrapping a pair of `+=` lines gains nothing.

The collapsed condition in `ActivateTriggerPoint` must be exactly equivalent. Today the change happens when `getCurSeq == null`, or when `getCurSeq` is non-null and its id differs from `IncarnamEndSeqState`. That is the negation of "`getCurSeq` is non-null and its id equals `IncarnamEndSeqState`", which is precisely `!IsSequenceRunning((int)SeqStateID.IncarnamEndSeqState)`. A few concrete cases show it holds for a TRIGGER event whose `param[1]` matches `GetId()`:
- No step running: today the first branch changes to the end step, and with the helper `IsSequenceRunning(1)` is false, so it changes too.
- BattleReward (id 0) running: today the `else if` sees 0 != 1 and changes, and the helper again returns false and changes.
- IncarnamEndSeqState (id 1) running: today neither branch fires, and the helper returns true, so nothing happens.

The other trigger types still go to `BattleReward` unconditionally.

The order of side effects stays the same everywhere.
- In `ActivateTriggerPoint` the trigger handler is still detached before the id check, so a trigger for a different checkpoint still detaches it and returns.
- In `EnterLastSubCheckpoint` the early-return condition keeps its three clauses in the same order. The detach still comes before the `D.Warn` call with the unchanged message, and the change to `IncarnamEndSeqState` follows. For a recorded 0 with BattleReward running, `IsSequenceRunning(0)` is true, so it returns just as the comment above it describes. For a recorded 0 with nothing running, the helper is false, so it enters the end step. That comment stays accurate.
- `onExitState` still calls the base first, then drops both handlers, then moves to `EndSeq`.
- `EndState` relies on that ordering, and it is untouched.

`getCurSeq` is still read at most twice per check, as before, so whatever the property does in the base class sees the same access pattern. Callers are unaffected. Another sequence state changes step through the inner machine with `Incarnam1CPState.SeqStateID.IncarnamEndSeqState`, and the enum and its values are unchanged. The tutorial service constructs the checkpoint with the same constructor, which I do not touch. No public or protected member changes.

A test should pin down the trigger path's three cases above: no current step, BattleReward current and IncarnamEnd current. In each, it should check whether `ChangeState` is requested. It should also check that after a trigger for a foreign checkpoint id, the trigger handler is gone but the scene-load handler still fires. For the resume path, cases for a recorded -1, a recorded id matching the running step, and TUT_INCARNAM_1 already saved should each produce no step change. A recorded id that differs from the running step should produce exactly one change to `IncarnamEndSeqState` and leave the trigger handler detached.

@@ -36,29 +36,29 @@
         // step's id, and once TUT_INCARNAM_1 is saved. Example: recorded 0 with BattleReward
         // running returns, while recorded 0 with no step running enters IncarnamEndSeqState.
         if ( lastTutSubCheck == -1 || 
-             ( getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck ) ||
+             IsSequenceRunning( lastTutSubCheck ) ||
              EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_1 )  ) {
             return;
         }
 
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        DetachTriggerHandler();
         D.Warn("[Incarnam1CPState] EnterLastSubCheckPoint: " + (int)SeqStateID.IncarnamEndSeqState );
 
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+        ChangeSequence( SeqStateID.IncarnamEndSeqState );
     }
 
     private void OnMainSceneLoadFinish(object[] param) {
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+        DetachSceneLoadHandler();
 
         EnterLastSubCheckpoint();
     }
 
     public override void onExitState() {
         base.onExitState();
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+        DetachTriggerHandler();
+        DetachSceneLoadHandler();
         
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.EndSeq );
+        ChangeSequence( SeqStateID.EndSeq );
     }
     
     public override void  EndState() {
@@ -81,7 +81,7 @@
     private void ActivateTriggerPoint(object[] param) {
         // Only the trigger handler detaches here. The scene-load handler stays attached, so a
         // later scene load can still resume the Incarnam end step.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        DetachTriggerHandler();
 
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
@@ -93,20 +93,37 @@
         // Trigger and debug-console events enter the Incarnam end step unless it is already
         // running. Other types start the battle reward step.
         if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
-            if ( getCurSeq == null ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
-            }
-            else if ( getCurSeq.GetId() != (int)SeqStateID.IncarnamEndSeqState  ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+            if ( !IsSequenceRunning( (int)SeqStateID.IncarnamEndSeqState ) ) {
+                ChangeSequence( SeqStateID.IncarnamEndSeqState );
             }
         }
         else {
-            m_tutorialSeqFSM.ChangeState( (int)SeqStateID.BattleReward );
+            ChangeSequence( SeqStateID.BattleReward );
         }
     }
     #endregion //Button Callbacks
 
     #region Private Methods
+    // True only when a step is running and its id equals seqId. Takes an int so a recorded
+    // sub checkpoint id can be compared as it is stored.
+    private bool IsSequenceRunning(int seqId) {
+        return getCurSeq != null && getCurSeq.GetId() == seqId;
+    }
+
+    private void ChangeSequence(SeqStateID seqId) {
+        m_tutorialSeqFSM.ChangeState( (int)seqId );
+    }
+
+    // The two handlers have separate lifetimes: the trigger handler is dropped on the first
+    // trigger or resume, the scene-load handler on the first scene load. Both go on exit.
+    private void DetachTriggerHandler() {
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+    }
+
+    private void DetachSceneLoadHandler() {
+        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+    }
+
     protected override void defineSequence() {
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new BattleRewardSeqState(this, (int)SeqStateID.BattleReward, m_tutorialSeqFSM) );
